The setters of MBWRITE_248 to MBWRITE_251, MBWRITE_265, MBWRITE_275, MBWRITE_295, MBWRITE_309, MBWRITE_358 and MBWRITE_368 each spell out the same store-then-notify sequence, and each explains a different fragment of the rule behind it. To learn the whole contract, a maintainer has to gather those remarks from across the class, and nothing keeps the copies in step. We want the sequence and its explanation to live in one place, with these ten setters relying on it. Property names, stored values, event names, ordering and failure behaviour must stay exactly as they are. The remaining properties can follow later.

Each of the ten setters does two things: it hands the new Single to Write on the model.Test entry under its own key, then calls raiseEvent with that same key. Nothing else happens in any of them. The only real difference between MBWRITE_248 and MBWRITE_368 is the number in the string, yet each body repeats the sequence in full, with the key typed once for the store and once for the event.

The comments are the bigger problem. MBWRITE_248 says that a handler reading back sees the new value. MBWRITE_250 says that a throwing Write means no notification. MBWRITE_275 says that Write comes first on purpose, MBWRITE_295 repeats the failure case, and MBWRITE_358 and MBWRITE_368 repeat the order again. These are all facets of one rule, told in six places, and no single setter states all of it.

A second group of remarks covers the absence of any guard. MBWRITE_249 notes that there is no range check and no comparison, so equal assignments notify twice. MBWRITE_265 points out what that means for a handler that sets its own property, and MBWRITE_309 says the same about assigning a value straight back. MBWRITE_251 adds that the event carries only the key. Someone who opens just one of these properties learns one consequence and misses the rest.

The cause is simply that the sequence has no name. With nothing to attach the contract to, the explanation ends up on whichever property someone happened to be looking at. I want one private method, writeAndRaise, that takes the key and the value, writes, then raises. The contract goes on that method, and each of the ten setters becomes a single call that passes its own name.

I am choosing the setters by their commentary: these are the ones that explain the order, the failure case, the repeated assignment or the content of the notification. The comment in MBWRITE_358 says every setter of the run follows the same order, so the others could be moved over as well. Doing that in one go would bury the interesting part under a long mechanical sweep. The remaining setters keep working as they stand, and both forms do the same thing.

The obvious alternative is to let the compiler supply the property name, through the caller-member attribute or nameof, so that the key is not typed in the setter at all. That is tempting, but it depends on the language version and target framework of the project, which I would have to check first. It would also tie the stored key to the property name without saying so. An explicit string keeps the lookup key plain to read, and the setter still drops from two literals to one.

I also considered folding the getter into the same idea with a matching read helper. The getters are already a single expression each, and the rule that keeps being re-explained is about writing, not reading. Moving them would widen the work without removing any of the scattered explanation I am after, so the getters stay exactly as they are.

Adding a comparison with the current value, so that equal assignments stay silent, is another thing these comments might suggest. I am leaving that out deliberately. It would change when listeners are called, and the getter goes through Convert.ToChar, so comparing against it would not compare like with like: 65.5f could never equal what the getter returns. It would also add a read to every write. The present behaviour is documented, and it should survive a refactoring untouched.

Take MBWRITE_248 assigned 65.5f. Today Write receives 65.5f on the entry under "MBWRITE_248", and raiseEvent then receives "MBWRITE_248". With the shared method, the setter passes "MBWRITE_248" and 65.5f, Write receives 65.5f on that same entry, and raiseEvent receives the same string. Because the method's parameter is typed Single, as the property is, the call to Write resolves to the same overload and no conversion creeps in.

Take MBWRITE_249 assigned 12f twice in a row. Today that produces two writes and two notifications named "MBWRITE_249", because the old value is never looked at. The new path has no comparison either, so it is again two writes and two notifications. The same goes for NaN or a negative number: neither version inspects the value, and whatever Write does with it is unchanged.

The failure case needs care because it depends on statement order alone. If the lookup or Write throws in MBWRITE_250 today, raiseEvent is never reached and the exception goes to whoever made the assignment. The shared method keeps the two statements in the same order and catches nothing, so the result is the same. If a handler throws instead, the entry has already been written in both versions. The only thing that differs is one extra frame in a stack trace.

A few comments have to move with the code. The summary on MBWRITE_250 tells people who copy a block to change all three string literals; with the shared method there are two, one in the getter and one in the setter, so that sentence must say so. The remark on MBWRITE_248 about 65.5f describes how its getter and setter differ, not the shared sequence, so it stays beside that setter. MBWRITE_368 advises on properties added after it, and that advice is better placed on the method that new setters should call.

On compatibility, the new method is private, so no public member is added, renamed or removed. RKEYViewModel derives from RKEYHW3Model and keeps the same inherited properties; a private method in the base cannot clash with anything it declares. The class is partial, so I still have to check that no other part, nor AModel, already has a member called writeAndRaise. The lower-case first letter follows raiseEvent. I put the method after MBWRITE_368, so the numbered run stays unbroken.

A test should pin the sequence, not the helper. With an entry that records its writes and a listener that records event names, I would assign to each of the ten properties and expect exactly one write to the entry of the same name, followed by one event of that name. Three further cases are worth having: the same value assigned twice gives two of each, a Write that throws gives no event, and at the moment the listener runs the entry has already received the value. Checking all ten by name matters most, because the realistic slip here is a wrong number in one key, which would compile without complaint.

@@ -22,16 +22,10 @@
 			// ever returns a whole number from 0 to 65535. For example, a stored character 'A'
 			// comes back as 65f.
 			get { return Convert.ToChar(model.Test["MBWRITE_248"].Read());}
-			set {
-  				// The setter passes the Single on unchanged. Writing 65.5f sends 65.5f to Write,
-  				// even though the getter, which goes through Convert.ToChar, can only hand back a
-  				// whole number.
-  				model.Test["MBWRITE_248"].Write(value);
-  				// raiseEvent runs only after Write returns, so a handler that reads MBWRITE_248
-  				// back sees the new value. Swapping these two lines would announce the change
-  				// before the store holds it.
-  				raiseEvent("MBWRITE_248");
-			}
+			// The setter passes the Single on unchanged. Writing 65.5f sends 65.5f to Write,
+			// even though the getter, which goes through Convert.ToChar, can only hand back a
+			// whole number.
+			set { writeAndRaise("MBWRITE_248", value);}
 		}
 		/// <summary>
 		/// No field caches the value. Each get of MBWRITE_249 calls Read again, so two reads in a
@@ -39,39 +33,21 @@
 		/// </summary>
 		public Single MBWRITE_249{
 			get { return Convert.ToChar(model.Test["MBWRITE_249"].Read());}
-			// The setter makes no range check and no comparison with the current value, so any
-			// Single, including NaN or a negative number, reaches Write exactly as given.
-			set {
-  				model.Test["MBWRITE_249"].Write(value);
-  				// Because the old value is never compared, assigning the same number twice calls
-  				// Write and raiseEvent twice, which sends two notifications keyed "MBWRITE_249".
-  				raiseEvent("MBWRITE_249");
-			}
+			set { writeAndRaise("MBWRITE_249", value);}
 		}
 		/// <summary>
 		/// MBWRITE_250 differs from its neighbours only in the number. Adding an entry by copying a
-		/// block means changing the property name and all three string literals to the same new
-		/// text.
+		/// block means changing the property name and both string literals to the same new text.
 		/// </summary>
 		public Single MBWRITE_250{
 			// Nothing here catches exceptions, so any exception thrown by the indexer, by Read or
 			// by Convert.ToChar goes straight to whoever reads MBWRITE_250.
 			get { return Convert.ToChar(model.Test["MBWRITE_250"].Read());}
-			set {
-  				// If Write throws, the next line is never reached, so no notification goes out for
-  				// a store that failed.
-  				model.Test["MBWRITE_250"].Write(value);
-  				raiseEvent("MBWRITE_250");
-			}
+			set { writeAndRaise("MBWRITE_250", value);}
 		}
 		public Single MBWRITE_251{
 			get { return Convert.ToChar(model.Test["MBWRITE_251"].Read());}
-			set {
-  				model.Test["MBWRITE_251"].Write(value);
-  				// raiseEvent receives only the key string, not the new value. A handler that needs
-  				// the number must read the property again, which calls Read once more.
-  				raiseEvent("MBWRITE_251");
-			}
+			set { writeAndRaise("MBWRITE_251", value);}
 		}
 		public Single MBWRITE_252{
 			get { return Convert.ToChar(model.Test["MBWRITE_252"].Read());}
@@ -178,12 +154,7 @@
 		}
 		public Single MBWRITE_265{
 			get { return Convert.ToChar(model.Test["MBWRITE_265"].Read());}
-			set {
-  				// Because the setter has no guard, setting MBWRITE_265 from a handler of its own
-  				// "MBWRITE_265" notification would call raiseEvent again each time.
-  				model.Test["MBWRITE_265"].Write(value);
-  				raiseEvent("MBWRITE_265");
-			}
+			set { writeAndRaise("MBWRITE_265", value);}
 		}
 		public Single MBWRITE_266{
 			get { return Convert.ToChar(model.Test["MBWRITE_266"].Read());}
@@ -253,12 +224,7 @@
 		}
 		public Single MBWRITE_275{
 			get { return Convert.ToChar(model.Test["MBWRITE_275"].Read());}
-			set {
-  				// Write comes first on purpose: a listener told about "MBWRITE_275" that reads the
-  				// property back gets the value just assigned.
-  				model.Test["MBWRITE_275"].Write(value);
-  				raiseEvent("MBWRITE_275");
-			}
+			set { writeAndRaise("MBWRITE_275", value);}
 		}
 		public Single MBWRITE_276{
 			get { return Convert.ToChar(model.Test["MBWRITE_276"].Read());}
@@ -401,12 +367,7 @@
 		}
 		public Single MBWRITE_295{
 			get { return Convert.ToChar(model.Test["MBWRITE_295"].Read());}
-			set {
-  				// As elsewhere, the event fires only when Write has returned normally. After a
-  				// failed write, listeners for "MBWRITE_295" hear nothing.
-  				model.Test["MBWRITE_295"].Write(value);
-  				raiseEvent("MBWRITE_295");
-			}
+			set { writeAndRaise("MBWRITE_295", value);}
 		}
 		public Single MBWRITE_296{
 			get { return Convert.ToChar(model.Test["MBWRITE_296"].Read());}
@@ -503,13 +464,7 @@
 		}
 		public Single MBWRITE_309{
 			get { return Convert.ToChar(model.Test["MBWRITE_309"].Read());}
-			set {
-  				// Assigning the result of the MBWRITE_309 getter back to MBWRITE_309 still calls
-  				// Write and raiseEvent, since the setter never checks whether the value has
-  				// changed.
-  				model.Test["MBWRITE_309"].Write(value);
-  				raiseEvent("MBWRITE_309");
-			}
+			set { writeAndRaise("MBWRITE_309", value);}
 		}
 		public Single MBWRITE_310{
 			get { return Convert.ToChar(model.Test["MBWRITE_310"].Read());}
@@ -857,12 +812,7 @@
 		}
 		public Single MBWRITE_358{
 			get { return Convert.ToChar(model.Test["MBWRITE_358"].Read());}
-			set {
-  				model.Test["MBWRITE_358"].Write(value);
-  				// raiseEvent follows Write here as in every setter of this run, so the stored
-  				// entry always changes before the "MBWRITE_358" notification is sent.
-  				raiseEvent("MBWRITE_358");
-			}
+			set { writeAndRaise("MBWRITE_358", value);}
 		}
 		public Single MBWRITE_359{
 			get { return Convert.ToChar(model.Test["MBWRITE_359"].Read());}
@@ -933,13 +883,23 @@
 			// The last getter of the run, MBWRITE_368, follows the same Read, Convert.ToChar and
 			// widening steps, so it too yields a whole number from 0 to 65535.
 			get { return Convert.ToChar(model.Test["MBWRITE_368"].Read());}
-			set {
-  				// The last setter writes, then notifies with "MBWRITE_368". A property added after
-  				// this one must keep the same order and the same single string for its name, key
-  				// and event.
-  				model.Test["MBWRITE_368"].Write(value);
-  				raiseEvent("MBWRITE_368");
-			}
+			set { writeAndRaise("MBWRITE_368", value);}
+		}
+		/// <summary>
+		/// Stores value in the model.Test entry under key, then raises the event of the same name.
+		/// Write comes first on purpose: a handler that reads the property back gets the value just
+		/// assigned, and if Write throws, no notification goes out. The setter of a new property
+		/// should call this with its own property name as key.
+		/// </summary>
+		private void writeAndRaise(string key, Single value) {
+			// There is no range check and no comparison with the current value, so any Single,
+			// including NaN or a negative number, reaches Write exactly as given. Assigning the
+			// same number twice writes and notifies twice, and setting a property from a handler
+			// of its own notification raises the event again each time.
+			model.Test[key].Write(value);
+			// raiseEvent receives only the key string, not the new value. A handler that needs the
+			// number must read the property again, which calls Read once more.
+			raiseEvent(key);
 		}
     }
 }
